Thrown objects always leave the hand without any rotation. Every throw looks the same: the object flies flat along the view, whether it is a bottle, a box or a ball, and it only starts to tumble once it hits something. Designers need a per-object setting that gives a throw some random spin. Objects where the setting is left at its default must keep throwing exactly as they do today.

When the shoot input fires while the object is carried and not touching anything, the throw branch in Update does these four things, among others. It removes the constraints, turns gravity back on, unparents the object, and applies one impulse of FPS.m_Camera.transform.forward times throwForce. Nothing touches the angular velocity. Because CogerObj froze the body with FreezeAll while it was held, the object leaves the hand with no rotation at all. The impulse also acts at the centre of mass, so it adds no spin. The result is the stiff, uniform flight the task describes.

I want one public float next to throwForce, with a tooltip in the same Spanish style. When it is above zero, the throw also applies a torque impulse about a random axis, Random.onUnitSphere, scaled by that value. Random already means UnityEngine.Random in this file through RandomAudio, so I need no new import. I use ForceMode.Impulse to match the existing AddForce call, which keeps the two inputs consistent: both are one-off changes that depend on the body's mass properties. A random axis is better than a fixed one, such as the camera's right vector. A fixed axis would make every throw tumble end over end in the same way, which just swaps one uniform look for another. I also considered setting angularVelocity directly. That would ignore the object's size and mass, so a large crate would spin as fast as a pebble, and it would be inconsistent with how throwForce already works.

The torque is applied after the constraints are set to None. If it came earlier, FreezeRotation would discard it. I also apply it regardless of throwForce. An object set to 0 so that it just drops can still be given a little tumble, and that seems useful. The guard on ThrowSpin > 0 means the default of 0 adds no call at all, so existing prefabs behave exactly as before. A negative value is treated like 0 rather than being flipped, which avoids surprises. Unity caps spin with Rigidbody.maxAngularVelocity, which is probably left at its default here, so very large values saturate instead of growing without limit. The comment should say so, so nobody is surprised when raising the value stops having an effect.

For example, with throwForce 10 and ThrowSpin 0 on a 2 kg body, the throw gives 5 m/s along the view and zero angular velocity, both now and after the change. With ThrowSpin 3, the linear part is still 5 m/s, and the body also picks up a rotation about some random axis. The rate of that rotation depends on its inertia tensor. SoltarObj and the drag path do not change, because dropping or letting go of a drag is not a throw.

To test it, throw the same object twice with a positive ThrowSpin. Right after the throw, angularVelocity should be non-zero, and its direction should usually differ between the two throws. With 0, angularVelocity should stay at zero.

@@ -35,6 +35,8 @@
     public float InteractDistance = 2.5f;
     [Tooltip("Fuerza con la que se lanza un objeto, 0 para dejarlo caer")]
     public float throwForce = 10;
+    [Tooltip("Giro aleatorio que se aplica al lanzar el objeto, 0 para lanzarlo sin girar")]
+    public float ThrowSpin = 0;
     [Tooltip("Velocidad con la que se puede rotar el objeto al usar el Fire2")]
     public float RotationSpeed = 500;
     [Tooltip("¿El objeto se cae si toca una pared o el suelo?")]
@@ -204,6 +206,13 @@
                             // The impulse is a one-off speed change of throwForce divided by mass.
                             // For example, 10 on a 2 kg body gives 5 m/s along the view.
                             GetComponent<Rigidbody>().AddForce(FPS.m_Camera.transform.forward * throwForce, ForceMode.Impulse);
+                            // A random axis gives each throw a different tumble. The torque impulse is
+                            // divided by the inertia tensor, so larger or heavier objects spin slower, and
+                            // Rigidbody.maxAngularVelocity caps the result.
+                            if (ThrowSpin > 0)
+                            {
+                                GetComponent<Rigidbody>().AddTorque(Random.onUnitSphere * ThrowSpin, ForceMode.Impulse);
+                            }
                             RandomAudio(ThrowClips);
                             ThrowEvent.Invoke();
                         }
